The real-time collection history is fragile. Every add or remove rewrites the history file in place. If one parameter fails to serialize, whatever part of the document was already built is still written over the good file. A crash during the write leaves a truncated file. On the next start, one unreadable file or one bad entry loses every parameter from that point on, and the next save then makes the loss permanent. Saving should never replace good history with a damaged or incomplete file. Loading should recover every entry it still can.

Today `Save` builds a new `XmlDocument` in a try block and reports any exception from `ToXML` to the output window. It then calls `xmlDoc.Save(HISTORY_FILE_PATH)` whatever happened. If the second of three parameters throws while serializing, the catch only logs the message. The half-built document, holding the first parameter and whatever the second one had appended before failing, then overwrites the history file. The in-memory list still holds all three, but the file on disk no longer matches it.

The write itself is also direct. `XmlDocument.Save` opens the target path and streams into it. If the process dies or the disk fills midway, the only copy of the history is a truncated XML file. No earlier copy is kept anywhere.

Loading makes this worse. `InitRealTimeFlowDataParameterFromHistoryFile` wraps everything in one try block. If `document.Load` throws because the file is truncated, the list stays empty and a message is reported. If `FromXML` throws for one entry, the loop stops and every later entry is dropped. In both cases, the next `AddRealTimeFlowDataParameter` calls `Save`, which writes only what is in memory. The entries that could not be read are then gone for good, even though they were only one parse error away.

I want one coherent fix for persistence that touches both directions. When saving, a document that failed to serialize should not be written at all. A document that did serialize should reach the history path only once it is complete on disk. The previous content should survive as a backup. When loading, a single bad entry should be skipped rather than ending the read. A file that cannot be parsed at all should fall back to that backup.

For the write I serialize to a temporary file next to the history file. If the history file already exists, I use `File.Replace(temp, history, backup)`, which swaps the new file in and keeps the old one under the backup name in one filesystem operation. If no history file exists yet, `File.Move` is enough, since there is nothing to back up. Both paths are derived from `HISTORY_FILE_PATH` by appending ".bak" and ".tmp". Because they sit in the same directory, `File.Replace` never has to cross volumes. The two new static fields come after `HISTORY_FILE_PATH` in the class, so their initializers see its value.

I considered simpler variants. One is copying the history file to a backup before calling `xmlDoc.Save` on it directly. That still leaves a window in which the real path holds a half-written file. Another is catching exceptions around `xmlDoc.Save`. That would change what callers see today when the user directory is not writable: such an exception currently propagates out of `Save` and `AddRealTimeFlowDataParameter`. I keep that behaviour. Exceptions from writing the temp file or replacing the history file still propagate as before. The only new early exit is the `return` inside the existing serialization catch. That path already reported the error and now skips the write instead of writing garbage. A parameter that cannot serialize stays in memory, so later saves skip the write too until it is removed. Meanwhile the file keeps the last complete list, which is the point.

For loading I split the work. `InitRealTimeFlowDataParameterFromHistoryFile` becomes a small decision. If the history file does not exist, nothing is read, as today. Deleting the file therefore still resets the list, and an old backup is not resurrected. If the file exists but cannot be parsed, and a backup exists, the backup is read. The reading goes into a private `LoadHistoryFile(string)`. It returns false only when `document.Load` itself throws, and that happens before any parameter is added. A failed main file therefore never leaves a partial list for the backup to be stacked on top of.

Inside the loop, each `RealTimeFlowData` element now gets its own try block around `new RealTimeFlowDataParameter()`, `FromXML` and `Add`. A throwing entry is reported through the same `Application.ActiveApplication.Output.Output(e.Message, InfoType.Exception)` call the file already uses, and the loop moves on. Since `Add` is the last statement in that block, a parameter whose `FromXML` failed partway never enters the list. The order of the entries that do load still follows the file, so the indexer and `GetLastRealTimeFlowDataParameter` keep their meaning. The existing comment about file order stays true.

Here is an example with the present lines. The history file has entries A, B and C, and B's XML is damaged so that `FromXML` throws. The manager loads only A. The next add of D saves A and D, and B and C are lost. With the new lines, A and C load, one message reports B, and the next save writes A, C and D. B is lost, but only B. The previous file, still holding all three entries, survives as the backup until the save after that.

A second example: the history file ends mid-element, so `document.Load` throws an `XmlException`. Today the list is empty, the message is reported, and the next save writes only the new parameter. With the new lines, the main file's failure is reported and the backup is read. If the backup holds the list as of the save before the damaged one, the user gets that list back. If the backup is also unreadable, its error is reported too and the list stays empty, as it does today.

There is one edge case in the fallback. After loading from the backup, the next `Save` uses `File.Replace`, which moves the damaged history file into the backup slot and puts the good in-memory list at the history path. So the main file is healthy again, but the backup now holds the damaged content until one more save happens. I accept that. The alternatives are deleting the damaged file silently or copying the backup over it at load time, and both throw away the damaged file before the user has a chance to notice it. A leftover temp file from an interrupted save is harmless, because `XmlDocument.Save` overwrites it on the next attempt.

The constructor comment says that parameters read before an error stay in the list. That is no longer accurate, so I rewrite it to describe skipping bad entries and falling back to the backup. The comment on `Save`'s catch and the new block before the write explain why an incomplete document is not written and why the temp file is used. Public names stay the same: `Save`, `AddRealTimeFlowDataParameter`, `Count`, the indexer and the rest keep their signatures. A freshly constructed manager with no history file still has a count of zero.

Tests should cover several cases. A history file with one malformed `RealTimeFlowData` element between two valid ones should load the two valid ones in order. A history file that is not well-formed XML, with a valid backup next to it, should load the backup's entries. A history file that is absent while a backup exists should load nothing. After a save in which one parameter's `ToXML` throws, the history file should be byte-for-byte unchanged. After two successful saves, the backup should contain the first save's entries.

@@ -29,6 +29,15 @@
 		/// A file name without an extension, joined to the user directory with '/'.
 		/// </summary>
 		private static string HISTORY_FILE_PATH = PathWrap.iDesktopJavaUserNameDirectoryPath + Path.AltDirectorySeparatorChar + "RealTimeRecentAddress";
+		/// <summary>
+		/// The history content as it was before the latest save; read when the history file
+		/// cannot be parsed.
+		/// </summary>
+		private static string HISTORY_BACKUP_FILE_PATH = HISTORY_FILE_PATH + ".bak";
+		/// <summary>
+		/// Receives each new document before it takes the place of the history file.
+		/// </summary>
+		private static string HISTORY_TEMP_FILE_PATH = HISTORY_FILE_PATH + ".tmp";
 		#region 属性
 
 		private RealTimeFlowDataManager()
@@ -36,8 +45,8 @@
 			// Removing before adding keeps this instance's handler registered at most once.
 			RealTimeFlowDataDatasetMonitor.RealTimeFlowDataDatasetChanged -= new RealTimeFlowDataDatasetMonitor.RealTimeFlowDataDatasetEventHander(RealTimeFlowDataDatasetMonitor_RealTimeFlowDataDatasetChanged);
 			RealTimeFlowDataDatasetMonitor.RealTimeFlowDataDatasetChanged += new RealTimeFlowDataDatasetMonitor.RealTimeFlowDataDatasetEventHander(RealTimeFlowDataDatasetMonitor_RealTimeFlowDataDatasetChanged);
-			// A read or parse error is reported; parameters read before the error stay in the
-			// list.
+			// An entry that cannot be parsed is reported and skipped. If the history file itself
+			// cannot be read, the backup copy kept by the previous save is read instead.
 			InitRealTimeFlowDataParameterFromHistoryFile();
 		}
 
@@ -46,34 +55,61 @@
 		/// </summary>
 		private void InitRealTimeFlowDataParameterFromHistoryFile()
 		{
+			// Without a history file the list starts empty; an old backup is not brought back.
+			if (!File.Exists(HISTORY_FILE_PATH))
+			{
+				return;
+			}
+			if (!LoadHistoryFile(HISTORY_FILE_PATH) && File.Exists(HISTORY_BACKUP_FILE_PATH))
+			{
+				// The history file cannot be parsed at all; the copy kept by the previous save is
+				// read instead, so that the next save does not discard the whole list.
+				LoadHistoryFile(HISTORY_BACKUP_FILE_PATH);
+			}
+		}
+
+		/// <summary>
+		/// Reads the parameters from one history file. Returns false when the document itself
+		/// cannot be read; in that case no parameter has been added.
+		/// </summary>
+		private bool LoadHistoryFile(string filePath)
+		{
+			XmlDocument document = new XmlDocument();
 			try
 			{
-				if (File.Exists(HISTORY_FILE_PATH))
-				{
-					XmlDocument document = new XmlDocument();
-					document.Load(HISTORY_FILE_PATH);
-					// The root element, whether or not an XML declaration comes before it.
-					XmlNode xmlNodes = document.DocumentElement;
-					if (xmlNodes != null && xmlNodes.ChildNodes.Count > 0)
+				document.Load(filePath);
+			}
+			catch (Exception e)
+			{
+				Application.ActiveApplication.Output.Output(e.Message, InfoType.Exception);
+				return false;
+			}
+			// The root element, whether or not an XML declaration comes before it.
+			XmlNode xmlNodes = document.DocumentElement;
+			if (xmlNodes != null && xmlNodes.ChildNodes.Count > 0)
+			{
+				foreach (XmlNode xmlNode in xmlNodes.ChildNodes)
+				{
+					// Only RealTimeFlowData children are read, in file order, so the
+					// indexer and GetLastRealTimeFlowDataParameter follow that order.
+					if (xmlNode.Name.Equals("RealTimeFlowData"))
 					{
-						foreach (XmlNode xmlNode in xmlNodes.ChildNodes)
+						try
 						{
-							// Only RealTimeFlowData children are read, in file order, so the
-							// indexer and GetLastRealTimeFlowDataParameter follow that order.
-							if (xmlNode.Name.Equals("RealTimeFlowData"))
-							{
-								RealTimeFlowDataParameter realTimeFlowDataParameter = new RealTimeFlowDataParameter();
-								realTimeFlowDataParameter.FromXML(xmlNode as XmlElement);
-								m_realTimeFlowDataParameters.Add(realTimeFlowDataParameter);
-							}
+							RealTimeFlowDataParameter realTimeFlowDataParameter = new RealTimeFlowDataParameter();
+							realTimeFlowDataParameter.FromXML(xmlNode as XmlElement);
+							m_realTimeFlowDataParameters.Add(realTimeFlowDataParameter);
+						}
+						catch (Exception e)
+						{
+							// A damaged entry is reported and skipped; the entries after it
+							// are still read.
+							Application.ActiveApplication.Output.Output(e.Message, InfoType.Exception);
 						}
 					}
 				}
 			}
-			catch (Exception e)
-			{
-				Application.ActiveApplication.Output.Output(e.Message, InfoType.Exception);
-			}
+			return true;
 		}
 
 		/// <summary>
@@ -237,8 +273,22 @@
 			catch (Exception e)
 			{
 				Application.ActiveApplication.Output.Output(e.Message, InfoType.Exception);
-			}
-			xmlDoc.Save(HISTORY_FILE_PATH);
+				// An incomplete document is not written, so the history file keeps the last
+				// complete list.
+				return;
+			}
+			// The document goes to a temporary file first and only then takes the place of the
+			// history file, whose previous content is kept as the backup copy. A failed write
+			// therefore never leaves a truncated history file behind.
+			xmlDoc.Save(HISTORY_TEMP_FILE_PATH);
+			if (File.Exists(HISTORY_FILE_PATH))
+			{
+				File.Replace(HISTORY_TEMP_FILE_PATH, HISTORY_FILE_PATH, HISTORY_BACKUP_FILE_PATH);
+			}
+			else
+			{
+				File.Move(HISTORY_TEMP_FILE_PATH, HISTORY_FILE_PATH);
+			}
 		}
 		#endregion
 
